The dynamic list settings panel lets the host's property filter service drop properties by name, yet Initialize fails with KeyNotFoundException as soon as DataSource, DataMember, ValueMember, DisplayMember or SortMember is missing afterwards. A host that hides a single property therefore loses the whole panel. Initialize should accept a filtered set that lacks any of these five. The popup editor for a missing property should be disabled and stay disabled whatever data source is chosen later, while the other editors keep following the data source as they do today. Values assigned through the control's properties must still be kept.

The comment on Initialize describes a contract that contradicts itself. The filter service is handed a dictionary precisely so that it can replace or drop entries by name, and yet the five names used for binding must all survive or the indexer throws. Dropping an entry is a legitimate answer from the service, so the control should be able to live with it instead of turning it into an exception.

The cost of that exception is larger than the one property. Suppose the host drops only SortMember. Today the first four popup editors are bound, then dict["SortMember"] throws KeyNotFoundException and the rest of Initialize never runs, including the step that adds a combo item for each ColumnSortOrder value. With the new lookup the fifth binding receives null, the sort member editor becomes disabled, and Initialize carries on to fill the combo.

The popup editor is already half prepared for this. Its own Initialize takes a descriptor that may be null, checks for that before touching the converter, and documents that the style is then left alone. So null is the natural way to say that a property is not offered, and I only need the control to pass it through. A small lookup that returns null for an absent name does that for all five bindings. I prefer it to skipping the Initialize call for a missing property, because skipping would leave the editor without any record that its property was filtered out, and it would look the same as one that is simply not initialized yet.

Passing null is not enough by itself. An editor with no descriptor would stay enabled and accept a value for a property the host has chosen to hide. Disabling it in its Initialize closes that gap, but only until the next data source change: dataSourceEdit_EditValueChanged assigns Enabled on every dependent editor from a single boolean, so any non-null source would switch the filtered one straight back on. The editor therefore has to remember that its property is missing, and the handler has to take that into account for the four dependent popup editors.

Continuing the SortMember example, assume a non-null DataSource is assigned after Initialize. Under the present assignments sortMemberEdit.Enabled would become true along with the rest. Under the new ones it is true combined with the negation of a true missing flag, which is false, while the data, value and display member editors have a false flag and come out true. Assigning null gives false for all of them, as now.

The state before Initialize needs care, because the designer code of the content control assigns DataSource, DataMember and the other properties right after constructing this one. If the handler asked whether a descriptor is bound, every popup editor would count as unavailable at that point, and a source set early would leave them disabled after binding. I record the opposite fact, that Initialize ran and found nothing, so the flag is false until then and early assignments behave as they do today. If a source has already enabled an editor, its own Initialize still disables it when the descriptor is null.

DataSource itself may also be dropped. Its editor is then disabled, but the handler never touches that editor's Enabled, and it reads the DataSource property, so a source assigned from code should still drive the dependents. Disabling affects only user input; the stored edit values are left in place. An entry that the service sets to null instead of removing is treated the same as a missing one, which means such an editor is now disabled too. I leave the filter string and sort order editors alone, since Initialize does not bind them to descriptors from the dictionary.

A test should use a filter service that removes one name at a time and check that Initialize completes and only the matching editor is disabled. It should then assign a non-null source, null, and a non-null source again, confirming that the filtered editor never comes back while the others do. Two further cases are worth pinning: a source assigned before Initialize, and an unfiltered set, where all four dependent popup editors must still follow the source.

@@ -66,9 +66,17 @@
         }
 
         /// <summary>
+        /// Returns null for a property that the filter service has dropped.
+        /// </summary>
+        static PropertyDescriptor FindProperty(Dictionary<string, PropertyDescriptor> properties, string name) {
+            PropertyDescriptor property;
+            return properties.TryGetValue(name, out property) ? property : null;
+        }
+
+        /// <summary>
         /// The dictionary maps property names to descriptors so the filter service can replace or
-        /// drop entries by name. The five names indexed below must still be present after
-        /// filtering, or the indexer throws KeyNotFoundException.
+        /// drop entries by name. A popup editor whose property is missing after filtering is
+        /// disabled; the other editors are bound as usual.
         /// </summary>
         public void Initialize(IDesignerHost designerHost) {
             this.designerHost = designerHost;
@@ -84,11 +92,11 @@
             // Every popup editor gets the designer host as its service provider and this control
             // as its data container, so type editors resolve members against the DataSource chosen
             // here.
-            dataSourceEdit.Initialize(designerHost, this, dict["DataSource"]);
-            dataMemberEdit.Initialize(designerHost, this, dict["DataMember"]);
-            valueMemberEdit.Initialize(designerHost, this, dict["ValueMember"]);
-            displayMemberEdit.Initialize(designerHost, this, dict["DisplayMember"]);
-            sortMemberEdit.Initialize(designerHost, this, dict["SortMember"]);
+            dataSourceEdit.Initialize(designerHost, this, FindProperty(dict, "DataSource"));
+            dataMemberEdit.Initialize(designerHost, this, FindProperty(dict, "DataMember"));
+            valueMemberEdit.Initialize(designerHost, this, FindProperty(dict, "ValueMember"));
+            displayMemberEdit.Initialize(designerHost, this, FindProperty(dict, "DisplayMember"));
+            sortMemberEdit.Initialize(designerHost, this, FindProperty(dict, "SortMember"));
 
             // Adds one combo item per ColumnSortOrder value, with its caption taken from the
             // enum's type converter.
@@ -189,15 +197,16 @@
         /// <summary>
         /// Runs on every data source change, including assignments through the DataSource property.
         /// For example, setting DataSource to null disables all six dependent editors, and any
-        /// non-null value enables them again.
+        /// non-null value enables them again, except a popup editor whose property was missing
+        /// in Initialize: that one stays disabled.
         /// </summary>
         void dataSourceEdit_EditValueChanged(object sender, EventArgs e) {
             bool dataSourceIsNotNull = DataSource != null;
-            dataMemberEdit.Enabled = dataSourceIsNotNull;
-            valueMemberEdit.Enabled = dataSourceIsNotNull;
-            displayMemberEdit.Enabled = dataSourceIsNotNull;
+            dataMemberEdit.Enabled = dataSourceIsNotNull && !dataMemberEdit.IsPropertyMissing;
+            valueMemberEdit.Enabled = dataSourceIsNotNull && !valueMemberEdit.IsPropertyMissing;
+            displayMemberEdit.Enabled = dataSourceIsNotNull && !displayMemberEdit.IsPropertyMissing;
             filterStringEdit.Enabled = dataSourceIsNotNull;
-            sortMemberEdit.Enabled = dataSourceIsNotNull;
+            sortMemberEdit.Enabled = dataSourceIsNotNull && !sortMemberEdit.IsPropertyMissing;
             sortOrderEdit.Enabled = dataSourceIsNotNull;
         }
 
@@ -483,15 +492,24 @@
 
             #region editor impl
             /// <summary>
+            /// True once Initialize has received no descriptor. Stays false before Initialize, so
+            /// that an editor that is not bound yet is not taken for a filtered one.
+            /// </summary>
+            public bool IsPropertyMissing { get; private set; }
+
+            /// <summary>
             /// Text typing is disabled when the property converter says its standard values are
             /// exclusive; otherwise free text is allowed. A null descriptor leaves the style
-            /// unchanged.
+            /// unchanged and disables the editor.
             /// </summary>
             public void Initialize(IServiceProvider serviceProvider,
                 IDataContainer dataContainer, PropertyDescriptor propertyDescriptor) {
                 this.serviceProvider = serviceProvider;
                 this.dataContainer = dataContainer;
                 this.propertyDescriptor = propertyDescriptor;
+                IsPropertyMissing = propertyDescriptor == null;
+                if (IsPropertyMissing)
+                    Enabled = false;
                 if (propertyDescriptor != null)
                 {
                     var context = new TypeDescriptorContext(serviceProvider,
